Several report panel tests check too little of the table they look at. After filtering by floor or category, merging a table report, stepping through the level templates, previewing or reloading a folder, they compare only component names, floor names, row counts or template names. A row that survives with the wrong quantity passes. Rows that should be unaffected must be shown to keep their quantities. Switching report type and back, loading the same folder twice, and undoing a category filter should be covered too. Every existing check stays.

The tests that change what a panel shows look at the result through a narrow slit. The category filter test takes the componentname column and compares it with KZ1 and KZ2. The floor tests do the same with the floorname column. The merge test counts seven rows and three empty comid values. Each of these shows which rows are present, and none shows whether those rows still carry the right numbers.

That is an awkward gap, because these panels exist to report quantities. Filtering, merging and switching all probably rebuild the table from a tree, and a rebuild can go wrong in the numbers while the names stay correct. A sum taken over the wrong items, or a quantity counted twice after a reload, leaves the name list exactly as expected.

The remedy I prefer is to compare rows against what the same kind of panel shows before the operation. The quantities of most sample rows are not spelled out in these tests, so I do not want to invent literals for them. The unfiltered table already holds the right reference: a row which a filter keeps should be identical, in its quantity columns, to the row shown before the filter. This needs no knowledge of the sample data beyond which rows go.

One helper turns rows into text. It takes a table, a condition on rows and the names of the columns that matter, and yields one string per kept row, such as "floorname=3层|quantitydiff=-3.5". Column is still the right tool for single-column checks and stays as it is. Text suits the purpose because Column already relies on Convert.ToString to turn DBNull into an empty string, and an empty quantity can be compared the same way without casting. Both sides of every comparison are formatted in the same run, so the current culture cannot make them differ.

I sort the strings with an ordinal comparison. The existing name checks also sort before comparing, so row order is deliberately not part of what they promise, and I keep it that way. Sorting does not hide duplicates, since a list with an extra row is still a longer list. Comparing every column of the table would be stricter, but a table may well hold a running number that rightly changes when a row above disappears. Naming the component, the floor and the three quantities avoids that trap.

The table report is a good concrete example. Floor 3层 has a quantitydiff of -3.5, and the test then rewrites only 层="1" to 层="1,2" in a copied file and loads it. Under the present lines, if the reload showed -7 for 3层, the second half would still pass, because it compares only the names 1,2层, 2层 and 3层. With the new lines the stored text "floorname=3层|quantitydiff=-3.5" is compared with "floorname=3层|quantitydiff=-7" and the test fails. I leave the renamed floor out of that comparison, since a standard floor covering two storeys may legitimately have a different quantity.

The category filter gives the second example. Suppose KZ1 survives but its quantitydiff comes out as 0 instead of 0.2. Today the sorted names are KZ1 and KZ2 and the assertion is satisfied. Afterwards the text kept for KZ1 from before the filter ends in quantitydiff=0.2 or the nearest printed double, the text after it ends in quantitydiff=0, and the lists differ. The name assertion remains first, so a missing component is still reported in the simplest form.

For the drawing report the floors are chosen before the folder is loaded, so there is no earlier table to remember. I open a second panel with floors 1, 2 and 3 all visible and drop its 2层 rows to obtain the reference. Calling SetVisableFloors with all three floors is safer than leaving it out, because what a panel does when it is never told its floors is a separate question. I also require 2层 to be present in that second panel; otherwise the comparison could succeed simply because neither panel shows the floor. This relies on the drawing table having the same quantity columns as the summary one, which it probably does, going by the shared inventoryQuantity template name, but it is worth confirming when the test is first run.

In the template stepping test, each press records only the template name. Checking quantities once at the end would miss a step that disturbs the table and a later step that repairs it. I therefore compare inside the press action, against the rows taken before the first press. The comment above the action says that only the name is recorded, so it has to be reworded along with it.

The preview test collects its results in outer variables and asserts once the modal call returns. I follow that pattern for the previewed rows and do not assert inside the callback, so that the dialog has closed before a mismatch is raised. The count of 4 and the title check stay. The extra assertion ties the printed table to the one on the panel, which is what someone printing the report depends on.

The merge has two sources, so it needs two references, both taken before UnionWithTableCal runs. The comment there explains that seven rows are four from the summary and three from the table panel, and the check on comid counts three empty values. I use that same emptiness to split the merged table: rows with a comid must equal the summary rows in full, and rows without one must equal the table panel's rows in floor and difference. I limit the second half to those two columns because they are the ones the table report test already reads. That the three empty ones are exactly the table panel's rows is my reading of the comment, and the stricter comparison will confirm or refute it.

Three sequences have no case at all in the places I am touching, and each deserves one. The first goes through the other two entries of the report type combo and returns to index 0, expecting the S3 summary template and the original quantities. The second loads the sample folder again into an open panel, for report types 2 and 4, and catches a load that adds to the previous data instead of replacing it. The third unchecks the 梁 category, expects every row but KL1, then checks it again and expects all rows back.

The undo case is the one I find most valuable, because it would reveal a filter that cuts into the buffered tree rather than into a working copy. It builds its filter as the existing category test does, through MakeCCInit and the private _bufferedMellalinTree field, and sets _checkStat on the second-level nodes. I leave the name filter alone there so that only one condition changes between the two applications.

All references are held as finished lists, not as tables kept for later. If a panel reuses its DataTable between loads, a stored table would silently change along with the panel, and the comparison would check a table against itself. Calling ToList in the helper fixes the values at the moment of reading, and that is what makes the before and after comparison meaningful. No existing assertion is removed or weakened, and nothing in the panels themselves has to change.

@@ -41,6 +41,39 @@
         }
 
         /// <summary>
+        /// The columns of a summary row that no filter, merge or template change may alter.
+        /// </summary>
+        private static readonly string[] QuantityColumns =
+            { "componentname", "floorname", "beforechange", "afterchange", "quantitydiff" };
+
+        /// <summary>
+        /// Gives each row that passes keep as one text such as "floorname=3层|quantitydiff=-3.5",
+        /// with the named columns in the given order. The texts are sorted, so two tables compare
+        /// equal whatever the order of their rows, and they do not change when the table does.
+        /// </summary>
+        private static List<string> RowTexts(DataTable table, Func<DataRow, bool> keep, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>().Where(keep)
+                .Select(row => string.Join("|", columns.Select(xx => xx + "=" + Convert.ToString(row[xx]))))
+                .OrderBy(xx => xx, StringComparer.Ordinal).ToList();
+        }
+
+        private static List<string> Quantities(DataTable table)
+        {
+            return Quantities(table, xx => true);
+        }
+
+        private static List<string> Quantities(DataTable table, Func<DataRow, bool> keep)
+        {
+            return RowTexts(table, keep, QuantityColumns);
+        }
+
+        private static bool IsOnFloor(DataRow row, string floor)
+        {
+            return Convert.ToString(row["floorname"]) == floor;
+        }
+
+        /// <summary>
         /// The same bQdOrDe flag is passed both when opening the panel and when loading the folder.
         /// </summary>
         private static ReportContainerForm OpenSample(int reportType, bool bQdOrDe)
@@ -112,6 +145,9 @@
             DataRow deleted = shown.Rows.Cast<DataRow>().Single(xx => (string)xx["floorname"] == "3层");
             Assert.Equal(-3.5, (double)deleted["quantitydiff"], 6);
             Assert.Contains("工程非图形变更工程量汇总表", Ui.Caption(panel));
+            // Only floor 1 is renamed below, so the rows of the other floors must come back as
+            // they are here.
+            List<string> otherFloors = RowTexts(shown, xx => !IsOnFloor(xx, "1层"), "floorname", "quantitydiff");
 
             // The modified bill and its modified quota item on the standard floor 1,2.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -119,6 +155,8 @@
             File.WriteAllText(Path.Combine(dir, "bgsl.xml"), File.ReadAllText(Path.Combine(Ui.Sample, "bgsl.xml")).Replace("层=\"1\"", "层=\"1,2\""));
             panel.UpdateWorkingDirectory(dir, true);
             Assert.Equal(new[] { "1,2层", "2层", "3层" }, Column(Ui.Shown(panel), "floorname").OrderBy(xx => xx));
+            Assert.Equal(otherFloors,
+                RowTexts(Ui.Shown(panel), xx => !IsOnFloor(xx, "1,2层"), "floorname", "quantitydiff"));
         }
 
         [Fact]
@@ -132,6 +170,14 @@
 
             Assert.Equal(new[] { "1层", "1层", "3层" }, Column(Ui.Shown(panel), "floorname").OrderBy(xx => xx));
             Assert.StartsWith("mellalin_inventoryQuantity.rdlx", Ui.Caption(panel));
+            List<string> visible = Quantities(Ui.Shown(panel));
+
+            // A second panel with every floor visible gives the quantities the kept rows must have.
+            ReportContainerForm allFloors = Ui.OpenPanel(3, true);
+            allFloors.SetVisableFloors(new List<string> { "1", "2", "3" });
+            allFloors.UpdateWorkingDirectory(Ui.Sample, true);
+            Assert.Contains("2层", Column(Ui.Shown(allFloors), "floorname"));
+            Assert.Equal(Quantities(Ui.Shown(allFloors), xx => !IsOnFloor(xx, "2层")), visible);
         }
 
         [Fact]
@@ -140,12 +186,14 @@
             ReportContainerForm panel = OpenSample(2, true);
             ToolStrip toolbar = Ui.Toolbar(panel);
             var templates = new List<string>();
-            // Each press records only the template name, which is the caption text before its
-            // first line break.
+            List<string> before = Quantities(Ui.Shown(panel));
+            // Each press records the template name, which is the caption text before its first
+            // line break, and checks that the step left the rows and their quantities alone.
             Action<string> press = name =>
             {
                 toolbar.Items[name].PerformClick();
                 templates.Add(Ui.Caption(panel).Split('\n')[0]);
+                Assert.Equal(before, Quantities(Ui.Shown(panel)));
             };
 
             // The recorded order shows Shrink at S3 leaving S3, each Expand moving S3 to S2 to S1
@@ -172,6 +220,8 @@
             string caption = null;
             int rows = -1;
             string title = null;
+            List<string> onPanel = Quantities(Ui.Shown(panel));
+            List<string> previewed = null;
 
             // The callback's results are captured in outer variables and asserted after the modal
             // call returns.
@@ -179,12 +229,15 @@
             {
                 caption = Ui.Caption(preview.Reportviewer);
                 rows = Ui.Shown(preview.Reportviewer).Rows.Count;
+                previewed = Quantities(Ui.Shown(preview.Reportviewer));
                 title = preview.Text;
                 Assert.NotNull(preview._report);
             });
 
             Assert.StartsWith("mellalin_inventoryQuantity_print_S3.rdlx", caption);
             Assert.Equal(4, rows);
+            // The print template changes the layout only; the quantities are those on the panel.
+            Assert.Equal(onPanel, previewed);
             Assert.Equal("工程变更工程量汇总表", title);
 
             // Before any working folder is shown there is nothing to preview.
@@ -283,6 +336,9 @@
         {
             ReportContainerForm panel = OpenSample(2, true);
 
+            // What the rows off floor 2 look like before the dialog changes anything.
+            List<string> otherFloors = Quantities(Ui.Shown(panel), xx => !IsOnFloor(xx, "2层"));
+
             Ui.RunModal<ConditionalCountingDlg>(() => panel.PopConditionalSettingDlg(), dialog =>
             {
                 var floors = (TreeViewSolveDbClickBug)dialog.Controls.Find("treeView_Floors", true).Single();
@@ -301,6 +357,8 @@
             // sub-item left in the panel's _filterData.
             Assert.Equal(new[] { "1层", "1层", "3层" }, Column(Ui.Shown(panel), "floorname").OrderBy(xx => xx));
             Assert.Equal("2", panel._filterData._Floors._subItems.Single(xx => !xx._bChecked)._nodeName);
+            // The rows that stay keep their quantities.
+            Assert.Equal(otherFloors, Quantities(Ui.Shown(panel)));
         }
 
         [Fact]
@@ -321,11 +379,15 @@
             }
             filter._FilterText = "矩形";
 
+            var columns = new[] { "KZ1", "KZ2" };
+            List<string> kept = Quantities(Ui.Shown(panel), xx => columns.Contains(Convert.ToString(xx["componentname"])));
+
             panel.UpdateTreeDependent(filter);
 
             // Only KZ1 and KZ2 remain: KL1 drops out with its category and Q1 with the name
-            // filter.
-            Assert.Equal(new[] { "KZ1", "KZ2" }, Column(Ui.Shown(panel), "componentname").OrderBy(xx => xx));
+            // filter. Both keep the quantities they had in the unfiltered table.
+            Assert.Equal(columns, Column(Ui.Shown(panel), "componentname").OrderBy(xx => xx));
+            Assert.Equal(kept, Quantities(Ui.Shown(panel)));
         }
 
         [Fact]
@@ -333,6 +395,10 @@
         {
             ReportContainerForm summary = OpenSample(2, true);
             ReportContainerForm table = OpenSample(4, true);
+
+            // Both sides are read before the merge, in case it touches the tables shown.
+            List<string> summaryRows = Quantities(Ui.Shown(summary));
+            List<string> tableRows = RowTexts(Ui.Shown(table), xx => true, "floorname", "quantitydiff");
 
             summary.UnionWithTableCal(table);
 
@@ -341,6 +407,64 @@
             // them have an empty comid, which Column also yields for DBNull.
             Assert.Equal(7, shown.Rows.Count);
             Assert.Equal(3, Column(shown, "comid").Count(xx => xx == string.Empty));
+            // The empty comid tells the two sources apart, and neither loses its quantities.
+            Func<DataRow, bool> fromTable = xx => Convert.ToString(xx["comid"]) == string.Empty;
+            Assert.Equal(summaryRows, Quantities(shown, xx => !fromTable(xx)));
+            Assert.Equal(tableRows, RowTexts(shown, fromTable, "floorname", "quantitydiff"));
+        }
+
+        [Fact]
+        public void SwitchingReportsAndBackKeepsTheSummaryQuantities()
+        {
+            ReportContainerForm panel = OpenSample(2, true);
+            List<string> before = Quantities(Ui.Shown(panel));
+            ToolStripComboBox combo = Ui.Toolbar(panel).Items.OfType<ToolStripComboBox>().Single();
+
+            // Through both other reports and back to the first one.
+            combo.SelectedIndex = 1;
+            combo.SelectedIndex = 2;
+            combo.SelectedIndex = 0;
+
+            Assert.StartsWith("Nor_mellalin_inventoryQuantity_S3.rdlx", Ui.Caption(panel));
+            Assert.Equal(before, Quantities(Ui.Shown(panel)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LoadingTheSameFolderAgainKeepsTheRows(int reportType)
+        {
+            ReportContainerForm panel = OpenSample(reportType, true);
+            List<string> before = RowTexts(Ui.Shown(panel), xx => true, "floorname", "quantitydiff");
+            Assert.NotEmpty(before);
+
+            // A load replaces the earlier data; adding to it would double rows or quantities.
+            panel.UpdateWorkingDirectory(Ui.Sample, true);
+
+            Assert.Equal(before, RowTexts(Ui.Shown(panel), xx => true, "floorname", "quantitydiff"));
+        }
+
+        [Fact]
+        public void CheckingACategoryAgainBringsItsRowsBack()
+        {
+            ReportContainerForm panel = OpenSample(2, true);
+            List<string> all = Quantities(Ui.Shown(panel));
+            List<string> withoutBeam = Quantities(Ui.Shown(panel), xx => Convert.ToString(xx["componentname"]) != "KL1");
+            CCInitData filter = new MakeCCInit().Make(null, "allcats.xml",
+                (MellalinRootTree)typeof(ReportContainerForm).GetField("_bufferedMellalinTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel));
+            List<TreeLikedObject> smallCats = filter._Cats._subItems.SelectMany(xx => xx._subItems).ToList();
+            foreach (TreeLikedObject small in smallCats)
+            {
+                small._checkStat = small._nodeName == "梁" ? 0 : 1;
+            }
+
+            panel.UpdateTreeDependent(filter);
+            Assert.Equal(withoutBeam, Quantities(Ui.Shown(panel)));
+
+            // The filter must not have cut KL1 out of the data the panel keeps.
+            smallCats.Single(xx => xx._nodeName == "梁")._checkStat = 1;
+            panel.UpdateTreeDependent(filter);
+            Assert.Equal(all, Quantities(Ui.Shown(panel)));
         }
 
         [Fact]
